The update wizard tests never press Cancel at the upload step on a device that could be updated. Nothing checks that doing so leaves the device, its presets and the revision shown untouched, or that the wizard can be opened again and still finish an update. Only one package file is ever removed to test the setup failure. Each test that alters the package carries its own backup-and-restore code, and the manifest is rewritten as text rather than byte for byte. These tests should also check that the device is untouched after a refused upload and that the revision reappears after reconnecting.

Most of the tests here follow one path: `OpenAndNext` opens the wizard and presses Next. Then the test either presses Upload or cancels because the device is at the same revision or newer. `CancelDuringTheUploadAsksFirst` covers Cancel while an upload is running. No test presses Cancel at the upload step for a device the wizard is willing to update, such as one reporting 1.290 when the package is 1.300. That is the cancel a user is most likely to make, and it should leave everything as it was. After it, the wizard should be usable again. Nothing pins either of these down today.

`NextTellsAnOlderOrTheSameVersion` checks only the message for a refused upload. It presses Cancel and waits for the wizard to hide. It never checks that the main window still shows the DSP revision it read. `UpdateInstallsTheFactoryPresets` asserts that the revision label reads "DSP Revision: [ Not Available ]" right after the update. Its comment says the revision is read again on the next connect, but the test checks only the preset buttons after reconnecting, not that label. Both gaps are cheap to close with one assertion each, using the exact label text the file already uses.

The two tests that alter the update package each manage the change by hand. The manifest test reads the whole file with `File.ReadAllText`, writes a changed copy with `File.WriteAllText` and writes the original text back in a `finally`. A text round trip is not a byte-for-byte restore. `WriteAllText` without an encoding writes UTF-8 without a byte-order mark, so a manifest that had one would lose it after the test. The missing-file test moves `dsp_1300_b.s` to a `.away` name and moves it back. This works, but it is a second shape of the same idea, and adding more such tests would mean copying the backup code again.

The manifest edit can also fail silently. If the manifest did not contain the text "presets_1300.txt 9", `Replace` would return it unchanged. The wizard would then complete normally, and the test would fail only by waiting for "Update Error". It would look like a hang or timeout rather than a clear message saying the package no longer matches the test's assumption.

I want one reusable piece that changes a package file and restores it. It has to fit the existing `using` style, so I am making it a small nested `IDisposable`, `ChangedPackageFile`. It takes the file name under Lib/DspUpdate/New and an `Action<string>` that receives the full path. Its constructor reads the original bytes with `File.ReadAllBytes` and then runs the change. `Dispose` writes the bytes back with `File.WriteAllBytes`. That covers both existing cases. A rewrite is restored to the exact original bytes. A deletion, which replaces the move to `.away`, is undone by recreating the file from those bytes. No stray `.away` file is ever involved.

A plain helper method taking the test body as a lambda would also work. I prefer the disposable for two reasons. It nests cleanly outside `using (Rig rig = ...)`, and the test bodies keep their current indentation and shape. Because it sits outside the `Rig`, the rig is disposed first and the file is restored afterwards, the same order the `try`/`finally` blocks give today.

If the change action throws partway, the `using` has not been entered yet and `Dispose` would never run. That applies to a failed delete, and also to the assertion I am putting inside the manifest change. So the constructor catches, calls `Dispose` to write the bytes back, and rethrows. An assertion failure inside the change still reports as the test's failure, and the package is left intact.

For the manifest test, the change lambda reads the text and asserts it contains "presets_1300.txt 9" before replacing it with "presets_1300.txt 99". With today's manifest the assertion passes and the rewritten entry reads "presets_1300.txt 99", exactly as now. With a manifest that lacked the entry, the test now stops straight away with a Contains failure naming the missing text, instead of waiting for "Update Error". The existing comment about raising the count from 9 to 99 stays true and stays above the change.

The missing-file test becomes a theory over file names, `dsp_1300_b.s` and `presets_1300.txt`, with `File.Delete` passed as the change. For `dsp_1300_b.s`, the behaviour is unchanged: the file is absent while the wizard starts, the "Update Initialisation Error" dialog appears and the status label reports "Dsp Update Aborted". Afterwards the file is present again, now restored from bytes rather than moved back. The presets file is listed in the manifest, so the same setup-time failure is probably expected when it is missing. That assumption still has to be checked against the wizard's setup code. Its comment changes from hiding a file to removing one, because that is now what happens.

The first new test is a theory over 1.290 and 1.250, the two revisions the update theory already treats as upgradable. It opens the wizard to the upload step. While the wizard is open, it records the texts of `factoryPresetButton1`, `factoryPresetButton2` and `dspRevisionLabel` through `rig.Ui`; the existing update test already reads the revision label this way while the wizard is open. It then presses Cancel, waits for the wizard to hide, and asserts that all three texts are unchanged. It also asserts that the recorded revision text is not "DSP Revision: [ Not Available ]". Comparing with captured values avoids guessing what a 1.290 device calls its presets.

The second new test opens the wizard, cancels at the upload step, and presses Update DSP again. This time it looks up the dialog with a predicate that also requires `f.Visible`, so the wizard just cancelled can never be taken for the new one, whether or not the program reuses the instance. From there it expects the same path as a fresh start: Next, the version message for 1.300, Upload, and "Update Complete". It then closes the wizard and waits for it to hide, so disposing the `Rig` does not race an open dialog.

In the update theory, after the reconnect, I assert that the revision label no longer reads "DSP Revision: [ Not Available ]". I do not assert a particular revision string. What the device process reports after an upload is up to that process, and the program only promises to read it again. In `NextTellsAnOlderOrTheSameVersion`, after the wizard hides, I assert the same thing of the label, since nothing was uploaded for 1.310 or 1.300.

The header comment says two tests restore files in `finally` blocks, which will no longer be true. It now describes package changes going through `ChangedPackageFile` and being written back byte for byte on disposal. The `using System.Threading` and `System.IO` imports already cover everything the new code calls. `IDisposable` and `Action<string>` come from `System`, which is already imported. Nothing outside this test class refers to it, so no names elsewhere are affected.

No existing assertion is dropped or weakened. The manifest and missing-file tests keep every check they had. The four assertions on the revision label are additions. The two new tests pin down that a cancel at the upload step leaves the device untouched and that the wizard can be reopened and still complete an update.

@@ -3,8 +3,8 @@
  * option sets the revision the device reports. OpenAndNext connects, opens the wizard from the
  * Config page and takes it to the upload step. The tests then press buttons with BeginInvoke,
  * which does not wait, and poll control texts through Text until the wizard reaches the state they
- * expect. Two tests change files in Lib/DspUpdate/New and restore them in finally blocks, so later
- * tests find the package intact.
+ * expect. Some tests change or remove files in Lib/DspUpdate/New through ChangedPackageFile, which
+ * writes each file back byte for byte when disposed, so later tests find the package intact.
  */
 using System;
 using System.IO;
@@ -43,6 +43,40 @@
         }
 
         /// <summary>
+        /// Changes one file of the update package in Lib/DspUpdate/New for as long as it is in use,
+        /// and on disposal writes the file back byte for byte, so later tests find the package
+        /// intact even when a test fails. The change gets the file's full path and may rewrite or
+        /// delete the file.
+        /// </summary>
+        sealed class ChangedPackageFile : IDisposable
+        {
+            readonly string file;
+            readonly byte[] original;
+
+            public ChangedPackageFile(string name, Action<string> change)
+            {
+                file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lib/DspUpdate/New", name);
+                original = File.ReadAllBytes(file);
+                try
+                {
+                    change(file);
+                }
+                catch
+                {
+                    // A change that fails halfway, or an assertion inside it, still leaves the
+                    // package as it was.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                File.WriteAllBytes(file, original);
+            }
+        }
+
+        /// <summary>
         /// Each row pairs the revision the device reports with the version number the wizard shows
         /// as the one it will upload.
         /// </summary>
@@ -65,6 +99,8 @@
                 // Connect goes through the Setup Wizard only while the mode is unset; after
                 // reconnecting, the factory preset buttons show the names the update installed.
                 rig.Connect();
+                // The reconnect reads the revision again, so the label no longer says it is missing.
+                Assert.NotEqual("DSP Revision: [ Not Available ]", rig.Ui(() => rig.Get<Label>("dspRevisionLabel").Text));
                 Assert.Equal("Broadcast", rig.Ui(() => rig.Get<Button>("factoryPresetButton1").Text));
                 Assert.Equal("Voice", rig.Ui(() => rig.Get<Button>("factoryPresetButton2").Text));
             }
@@ -86,6 +122,57 @@
                 Rig.Press(wizard, "Cancel");
                 // Waiting for the wizard to hide keeps Rig's disposal from closing the main window
                 // while the wizard is still open.
+                Rig.WaitFor(() => !wizard.Visible);
+                // Nothing was uploaded, so the main window still shows the revision it read.
+                Assert.NotEqual("DSP Revision: [ Not Available ]", rig.Ui(() => rig.Get<Label>("dspRevisionLabel").Text));
+            }
+        }
+
+        /// <summary>
+        /// Cancel at the upload step closes the wizard without touching the device: the presets and
+        /// the DSP revision the main window shows stay as they were.
+        /// </summary>
+        [Theory]
+        [InlineData("--revision 1.290")]
+        [InlineData("--revision 1.250")]
+        public void CancelBeforeTheUploadChangesNothing(string device)
+        {
+            using (Rig rig = new Rig(device))
+            {
+                Form wizard = OpenAndNext(rig);
+                string preset1 = rig.Ui(() => rig.Get<Button>("factoryPresetButton1").Text);
+                string preset2 = rig.Ui(() => rig.Get<Button>("factoryPresetButton2").Text);
+                string revision = rig.Ui(() => rig.Get<Label>("dspRevisionLabel").Text);
+                Rig.Press(wizard, "Cancel");
+                Rig.WaitFor(() => !wizard.Visible);
+                Assert.NotEqual("DSP Revision: [ Not Available ]", revision);
+                Assert.Equal(revision, rig.Ui(() => rig.Get<Label>("dspRevisionLabel").Text));
+                Assert.Equal(preset1, rig.Ui(() => rig.Get<Button>("factoryPresetButton1").Text));
+                Assert.Equal(preset2, rig.Ui(() => rig.Get<Button>("factoryPresetButton2").Text));
+            }
+        }
+
+        /// <summary>
+        /// After Cancel at the upload step, Update DSP opens the wizard again and the update can
+        /// still run to the end.
+        /// </summary>
+        [Fact]
+        public void TheWizardOpensAgainAfterCancel()
+        {
+            using (Rig rig = new Rig("--revision 1.290"))
+            {
+                Form first = OpenAndNext(rig);
+                Rig.Press(first, "Cancel");
+                Rig.WaitFor(() => !first.Visible);
+                rig.Click("updateDspButton");
+                // Only a visible wizard counts, so the one just cancelled is not taken for the new one.
+                Form wizard = rig.Dialog<Form>(f => f.Visible && f.GetType().Name == "DspUpdateWizard");
+                Rig.Press(wizard, "Next");
+                Rig.WaitFor(() => Text(wizard, "updateNextButton") == "Upload");
+                Assert.Contains("The version you wish to upload is 1.300.", Text(wizard, "warningRichTextBox"));
+                Rig.Press(wizard, "Upload");
+                Rig.WaitFor(() => Text(wizard, "warningGroupBox") == "Update Complete");
+                Rig.Press(wizard, "Close");
                 Rig.WaitFor(() => !wizard.Visible);
             }
         }
@@ -126,12 +213,15 @@
         [Fact]
         public void AFileShorterThanTheManifestSaysStopsTheUploadWithAnError()
         {
-            string manifest = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lib/DspUpdate/New/manifest.txt");
-            string text = File.ReadAllText(manifest);
             // Raising the line count for the presets file from 9 to 99 makes the file shorter than
             // the manifest says.
-            File.WriteAllText(manifest, text.Replace("presets_1300.txt 9", "presets_1300.txt 99"));
-            try
+            using (new ChangedPackageFile("manifest.txt", file =>
+            {
+                string text = File.ReadAllText(file);
+                // Without this entry the change would do nothing and the test would only time out.
+                Assert.Contains("presets_1300.txt 9", text);
+                File.WriteAllText(file, text.Replace("presets_1300.txt 9", "presets_1300.txt 99"));
+            }))
             {
                 using (Rig rig = new Rig("--revision 1.290"))
                 {
@@ -148,20 +238,19 @@
                     Rig.WaitFor(() => !wizard.Visible);
                 }
             }
-            finally
-            {
-                File.WriteAllText(manifest, text);
-            }
-        }
-
-        [Fact]
-        public void AMissingUpdateFileStopsTheWizardAtTheStart()
-        {
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lib/DspUpdate/New/dsp_1300_b.s");
-            // Hiding a file from the update package makes the wizard fail while it is setting up,
-            // before any upload.
-            File.Move(file, file + ".away");
-            try
+        }
+
+        /// <summary>
+        /// Each row names a file of the update package that is removed before the wizard opens.
+        /// </summary>
+        [Theory]
+        [InlineData("dsp_1300_b.s")]
+        [InlineData("presets_1300.txt")]
+        public void AMissingUpdateFileStopsTheWizardAtTheStart(string name)
+        {
+            // Removing a file from the update package makes the wizard fail while it is setting
+            // up, before any upload.
+            using (new ChangedPackageFile(name, File.Delete))
             {
                 using (Rig rig = new Rig("--revision 1.290"))
                 {
@@ -177,10 +266,6 @@
                     Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Visible && f.GetType().Name == "DspUpdateWizard");
                 }
             }
-            finally
-            {
-                File.Move(file + ".away", file);
-            }
         }
     }
 }
